While a brush is painting, its velocity and acceleration are passed to the audio system on every update, even when the number is the same as last time, such as when the brush rests or moves steadily. That is wasted work in the painting loop. Repeated identical values should cost next to nothing, while every changed value and every new stroke still reaches the audio correctly.

SetPaintingVelocityParameter and SetPaintingAccelerationParameter both go straight to GameManager.Instance.AudioManager.SetBrushSFXParameter, whatever the value. The brush SFX manager feeds them its current velocity and normalized acceleration, probably once per frame while painting. Each call walks the singleton chain and probably ends in the native sound engine. A resting brush gives a run of identical zeros, and a normalized acceleration likely sits at one end of its range for many frames, so much of that work sets a parameter to what it already holds.

I want to remember the last RTPC id and value sent for each of the two parameters and return early when both match. The comparison is exact rather than approximate: a tolerance would let a slow drift go unheard, and it would change what the audio receives. With velocities 0.5, 0.5, 0.7 the present lines make three calls; the new ones make two, for 0.5 and 0.7. The only cost on a changed value is one comparison and two assignments.

The remembered state has to be static rather than per asset. Two brush assets can point at the same RTPC. Say brush A sends 0.5, brush B sends 0.2 to the same id, and A sends 0.5 again: with per-asset memory A would think nothing had changed and leave the parameter at 0.2. With shared memory the last value is 0.2, so A's 0.5 goes out. If B uses a different id, the id comparison fails and the value is sent as well. Velocity and acceleration keep separate memories, which assumes that one brush does not assign the same RTPC to both; that would be a meaningless setup anyway.

The other risk is that the audio side loses the value between strokes, for instance if it ties parameters to the playing sound or resets them on stop. I therefore forget both values in PlayPaintingSFX and StopPaintingSFX, so the first update after either is always sent. That also covers statics surviving into a new play session in the editor. NaN serves as the forgotten state because it equals nothing, itself included, so no extra flag is needed, and a NaN passed in by a caller is still forwarded every time as it is now. The memory is written only after the call returns, so a send that throws is not taken as done. The RTPC id is still read on every call, so an unassigned RTPC fails just as it does today.

It remains to be checked that SetBrushSFXParameter simply sets the value and does no smoothing of its own per call, and that nothing else writes these RTPCs in the middle of a stroke. A test should count the calls reaching the audio manager: a repeated value gives one, a changed value gives another, the same value after a stop or a new start is sent again, and two brushes alternating on one id both get through.

@@ -26,6 +26,13 @@
     [Header("Prefab Reference")]
     [SerializeField] private GameObject prefab;
 
+    // Last RTPC values sent while painting. Static because several brushes can share an RTPC.
+    // NaN never equals any value, so it marks that nothing has been sent yet.
+    private static uint lastVelocityId;
+    private static float lastVelocity = float.NaN;
+    private static uint lastAccelerationId;
+    private static float lastAcceleration = float.NaN;
+
     public bool Owned => owned;
     public float Size => size;
     public Texture2D BrushTexture => brushTexture;
@@ -57,6 +64,7 @@
     /// </summary>
     public void PlayPaintingSFX()
     {
+      ForgetSentParameters();
       // Throws if either event is unassigned, because this call does not check for null.
       GameManager.Instance.AudioManager.PlayBrushSFX(sfxData.startPaintingEvent.Id, sfxData.endPaintingEvent.Id);
     }
@@ -66,6 +74,7 @@
     /// </summary>
     public void StopPaintingSFX()
     {
+      ForgetSentParameters();
       GameManager.Instance.AudioManager.StopBrushSFX();
     }
 
@@ -75,7 +84,7 @@
     /// <param name="velocity"></param>
     public void SetPaintingVelocityParameter(float velocity)
     {
-      GameManager.Instance.AudioManager.SetBrushSFXParameter(sfxData.paintingVelocityRTPC.Id, velocity);
+      SendIfChanged(sfxData.paintingVelocityRTPC.Id, velocity, ref lastVelocityId, ref lastVelocity);
     }
 
     /// <summary>
@@ -84,7 +93,29 @@
     /// <param name="acceleration"></param>
     public void SetPaintingAccelerationParameter(float acceleration)
     {
-      GameManager.Instance.AudioManager.SetBrushSFXParameter(sfxData.paintingAccelerationRTPC.Id, acceleration);
+      SendIfChanged(sfxData.paintingAccelerationRTPC.Id, acceleration, ref lastAccelerationId, ref lastAcceleration);
+    }
+
+    /// <summary>
+    /// Sends an RTPC value to the audio manager unless it is exactly what was sent last.
+    /// </summary>
+    private static void SendIfChanged(uint rtpcId, float value, ref uint lastId, ref float lastValue)
+    {
+      if (value == lastValue && rtpcId == lastId)
+        return;
+
+      GameManager.Instance.AudioManager.SetBrushSFXParameter(rtpcId, value);
+      lastId = rtpcId;
+      lastValue = value;
+    }
+
+    /// <summary>
+    /// Makes the next velocity and acceleration go out even if they are unchanged.
+    /// </summary>
+    private static void ForgetSentParameters()
+    {
+      lastVelocity = float.NaN;
+      lastAcceleration = float.NaN;
     }
 
     /// <summary>
